When an address item exists but its text is missing or blank, the text getters on a validation result return that empty value instead of the "not available" text the caller supplied. Messages built from it then have a gap. Callers should get their fallback whenever there is no readable text.

All three getters, GetPostCodeText, GetItemToValidateText and GetItemToValidateAgainstText, choose between the item's Text and notAvailableText by asking only whether the item is null. That is the wrong question for a parameter with this name. An item can be present and still carry null, an empty string or nothing but spaces in Text, and then the caller's fallback is ignored. The Australian validation passes a post code "not available" text to these getters and probably puts the results into messages for the user, so a blank there reads as a broken sentence.

The test has to be on the text, not just on the item. I could repeat a longer condition in each getter, but the same rule in several places drifts easily. One small private helper that takes the item and the fallback keeps it in a single spot. GetPostCodeText is already commented as returning the same text as GetItemToValidateAgainstText, so I have it call that method, which makes the comment true by construction.

I treat whitespace-only text like empty text, because three spaces in a message tell the reader no more than nothing does. Text with any visible character comes back exactly as stored, without trimming, so ordinary results do not shift. A null item still gives the fallback, as it does today. The fallback itself is passed through unchecked: a caller that supplies null or an empty string gets that back.

Take a fallback of "N/A". With Text equal to "", GetItemToValidateText returns "" at present and will return "N/A"; with Text equal to "   " it goes from the three spaces to "N/A". With Text equal to "Oak Place" it returns "Oak Place" both before and after. Tests should pin null, empty, whitespace-only and ordinary text for each of the three getters, plus a padded value such as " Oak Place " coming back with its spaces intact.

@@ -72,17 +72,27 @@
         {
             // Returns the same text as GetItemToValidateAgainstText; it is named for callers where
             // the compared item is the post code.
-            return ItemToValidateAgainst != null ? ItemToValidateAgainst.Text : notAvailableText;
+            return GetItemToValidateAgainstText(notAvailableText);
         }
 
         public string GetItemToValidateText(string notAvailableText)
         {
-            return ItemToValidate != null ? ItemToValidate.Text : notAvailableText;
+            return GetTextOrNotAvailable(ItemToValidate, notAvailableText);
         }
 
         public string GetItemToValidateAgainstText(string notAvailableText)
         {
-            return ItemToValidateAgainst != null ? ItemToValidateAgainst.Text : notAvailableText;
+            return GetTextOrNotAvailable(ItemToValidateAgainst, notAvailableText);
+        }
+
+        /// <summary>
+        /// An item whose text is null, empty or only white space counts as not available, so that
+        /// messages built from it do not show a gap. Any other text is returned as it is, untrimmed.
+        /// </summary>
+        private static string GetTextOrNotAvailable(AddressItem item, string notAvailableText)
+        {
+            string text = item != null ? item.Text : null;
+            return String.IsNullOrWhiteSpace(text) ? notAvailableText : text;
         }
 
         /// <summary>
